Table cells cannot describe spanning. A Cell holds one child and nothing else, so there is no way to say that a cell stretches across several columns or down several rows. Headers, merged summary cells and similar layouts cannot be expressed in the control tree. Cells should be able to declare how many columns and rows they cover, with one of each as the default and nonsensical values rejected. A row should also be able to report how many columns it occupies once spans are counted, so that callers can line rows up against each other.

The table model here has two parts. Row keeps a ControlCollection<Cell> and wraps it for the generic container view. Cell keeps a SingleControlCollection<IControl> behind its Child property. Row carries some layout data of its own: Height, MinHeight and MaxHeight as Unit values. Cell carries no layout data at all. It implements the container interfaces, reports ControlType.TableCell, and casts its parent to Row.

So every cell in the model is a one-by-one slot, and that is a real gap for a table control. The places that build tables add Cells to a Row and set Child, as the render and tree tests do. They have nothing to set if they want one cell to cover two columns. Today the only workaround is to add empty cells, and that changes what a renderer produces.

I want two integer properties on Cell, ColumnSpan and RowSpan. Both default to 1, so every existing cell keeps meaning exactly what it means now. Values below 1 make no sense for a span. A zero-width cell would make the row's column count wrong and probably give a renderer a division or an empty slot. The setters will throw ArgumentOutOfRangeException, naming the value and saying that a cell must span at least one column or row.

Plain auto-properties would be shorter. But then nothing would stop a span of 0 or -3, and the file already has a comment on Row admitting that Height and its limits go unchecked. I would rather not add another unchecked pair. Backing fields with a check in the setter are simple, and they keep the defaults explicit in the constructor next to the existing children initialisation. I will set both fields to 1 there rather than in field initialisers, to match how the constructor already sets up its state.

The check needs ArgumentOutOfRangeException, which lives in System. The file only imports System.Windows.Markup and UIT.Style, so using System has to come in as well. I will also extend the header comment so it no longer describes a cell as a bare holder of one child. It will mention that a cell can span columns and rows and that a row reports the columns it covers.

The second piece is on Row. Once spans exist, Cells.Count no longer says how wide a row is. Anything that compares rows, or a grid working out its column count, would need to sum spans itself, and each caller would probably do it slightly differently. I will add a read-only ColumnCount to Row that walks Cells and adds up each cell's ColumnSpan. Cells has a public setter, so it can be set to null from outside. In that case ColumnCount returns 0 rather than throwing from a foreach, because a row without a cell collection occupies no columns. I expect ControlCollection<Cell> to be enumerable as Cell. It is an observable collection that callers Add to, but I should check that its enumerator yields Cell and not IControl. I will write the loop variable as Cell either way; if the collection yields a base type, C# inserts the cast in the foreach.

I considered putting a RowCount or span summary on the grid instead. That belongs to the grid's own file, though, and the row is the natural owner of "how many columns do my cells cover". Row spans are different: they cross row boundaries. Resolving which positions a spanning cell blocks in the following rows is a grid-level layout question. Here I only store RowSpan on the cell and validate it. I do not try to fold it into any per-row count, and ColumnCount deliberately ignores RowSpan.

Some examples. For the first row in the render tests, with four plain cells, ColumnCount gives 4, the same as Cells.Count. The second row has two cells and gives 2. If the middle cell of a three-cell row has ColumnSpan set to 2, Cells.Count is still 3 but ColumnCount is 4. Setting ColumnSpan to 0 on any cell throws ArgumentOutOfRangeException and leaves the previous value, 1, in place. Under the present code none of these can be expressed. There is no property to set, and width can only be read as Cells.Count.

Nothing existing changes behaviour. The Child getter and setter, the Children implementations, IsContainer, Type and the Row parent cast stay as they are. Object initialisers like new Cell { Child = ... } keep compiling, and spans are simply 1. Because ColumnSpan is a public property of Cell, XAML that sets ColumnSpan="2" on a cell would go through the new public setter and get the same validation.

Tests should pin down several things. The defaults are 1 for both spans. ColumnSpan and RowSpan reject 0 and negative values, and the old value survives after a rejected set. ColumnCount equals the number of cells when nothing spans, and adds the extra columns when a cell spans more than one. ColumnCount is 0 for an empty row and for a row whose Cells has been set to null. A further test could check that RowSpan does not affect ColumnCount.

@@ -2,8 +2,10 @@
  * Defines the row and cell parts of a table. A Row owns a collection of Cells and exposes it
  * through a wrapper as generic container children, while a Cell holds one child control in a
  * single-item collection. Both report themselves as containers so tree walks descend into them,
- * and a cell sees its parent as a Row.
+ * and a cell sees its parent as a Row. A cell may span several columns and rows, and a row
+ * reports how many columns its cells cover once those spans are counted.
  */
+using System;
 using System.Windows.Markup;
 using UIT.Style;
 
@@ -13,10 +15,14 @@
     public class Cell : Control, IContainer<IContainer, IControl>, IContainable<Row>, IContainer
     {
         private SingleControlCollection<IControl> children;
+        private int columnSpan;
+        private int rowSpan;
 
         public Cell()
         {
             children = new SingleControlCollection<IControl>(this);
+            columnSpan = 1;
+            rowSpan = 1;
         }
 
         public IControl Child
@@ -30,6 +36,34 @@
                 // Setting Child adds the value to the single-item collection rather than assigning
                 // a field, and the getter reads it back from that collection.
                 children.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of columns the cell covers, starting at its own position in the row. Defaults to 1.
+        /// </summary>
+        public int ColumnSpan
+        {
+            get { return columnSpan; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "A cell must span at least one column.");
+                columnSpan = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the cell covers, starting at its own row. Defaults to 1.
+        /// </summary>
+        public int RowSpan
+        {
+            get { return rowSpan; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "A cell must span at least one row.");
+                rowSpan = value;
             }
         }
 
@@ -99,5 +133,22 @@
         }
 
         public ControlCollection<Cell> Cells { get; set; }
+
+        /// <summary>
+        /// Number of columns the row occupies, counting each cell by its ColumnSpan.
+        /// RowSpan does not affect this count.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                if (Cells == null)
+                    return 0;
+                int count = 0;
+                foreach (Cell cell in Cells)
+                    count += cell.ColumnSpan;
+                return count;
+            }
+        }
     }
 }
